The employee part of the payroll export loses working hours. Every employee gets the literal text XX as normal working times and an empty times element, whatever rows the caller has added. The export should carry each employee's normal working times and reported times, one child element per row with all of the row's values. An employee without rows should get empty elements and no XX, otherwise payroll works from missing hours.

The Employees property writes the same child elements for every employee. NormalWorkingTimes always contains the text XX, which looks like a forgotten placeholder, and Times is always empty. Neither NormalWorkingTimesList nor TimeList is read, so a caller can fill both and the hours vanish without any error. That is worse than a failure, because the document still parses and looks complete.

I read both lists inside the existing employee loop and write one child per row: NormalWorkingTime within NormalWorkingTimes, and Time within Times. The attributes take the names of the row's own properties, in single quotes and passed through SecurityElement.Escape, just as the Employee attributes are handled. The alternative of having callers hand over a finished fragment would push escaping onto them and leave the typed rows useless. The singular element names are my inference from the plural containers, so they still have to be checked against the receiving system's import format before this is relied on.

Take an employee with one time row: DateOfReport 2024-03-04, TimeCode 100, SumOfHours 8, TimeStart 08:00 and TimeEnd 16:00. Today the output is <Times></Times>. Afterwards Times contains <Time DateOfReport='2024-03-04' TimeCode='100' SumOfHours='8' TimeStart='08:00' TimeEnd='16:00'/>. For a normal day with 8 hours and 0 flex hours on the same date, today's output is <NormalWorkingTimes>XX</NormalWorkingTimes>. Afterwards that element holds <NormalWorkingTime DateOfReport='2024-03-04' NormalWorkingTimeHours='8' FlexTimeHours='0'/>.

With no rows, Times stays exactly <Times></Times>, and NormalWorkingTimes becomes empty as well, which is the one visible difference for such employees. An existing test builds an employee without any rows and parses the resulting document; an empty element is still well formed, so the parsing should hold. If that test also compares the XX text, which I doubt, it needs adjusting. A list that is set to null does no harm today because nobody reads it, so I treat null like an empty list instead of letting the export start to throw. A row value that is null becomes an empty attribute, since AppendFormat writes null as nothing. I keep hours and dates as the strings the caller supplies, because choosing a number or time format here would be a separate decision. TimeAdjustments, TimeBalances and RegOutlays stay empty: the first is a plain string on the employee, and nothing here says what shape it should have in the document.

The comments that describe fixed child text and one line per tag stop being true, so they change too. Tests should pin down two rows in each list coming out in list order with every attribute, a time code containing an apostrophe or ampersand surviving a parse, empty and null lists giving empty elements, and two employees each keeping only their own rows.

@@ -58,7 +58,8 @@
       }
 
       /// <summary>
-      /// Emits one Employee element per item with its attributes in a fixed order. Values are
+      /// Emits one Employee element per item with its attributes in a fixed order, followed by its
+      /// normal working times and reported times, one child element per row. Values are
       /// XML-escaped before being inserted between single quotes.
       /// </summary>
       public string Employees
@@ -81,16 +82,39 @@
                                                                                                                                                                 System.Security.SecurityElement.Escape(employee.HourlyWage),
                                                                                                                                                                 System.Security.SecurityElement.Escape(employee.FromDate),
                                                                                                                                                                 System.Security.SecurityElement.Escape(employee.ToDate));
-                // The child elements are the same fixed text for every employee, and
-                // NormalWorkingTimes holds the literal XX. This property does not read the item's
-                // NormalWorkingTimesList, TimeList or TimeAdjustments.
-                builder.AppendFormat("<NormalWorkingTimes>XX</NormalWorkingTimes>\n");
-                builder.AppendFormat("<Times></Times>\n");
+                // Rows are written in list order. A list that is empty or null yields an empty
+                // element.
+                builder.AppendFormat("<NormalWorkingTimes>");
+                if (employee.NormalWorkingTimesList != null)
+                {
+                    foreach (EmployeeItem.NormalWorkingTimes normalTime in employee.NormalWorkingTimesList)
+                    {
+                        builder.AppendFormat("<NormalWorkingTime DateOfReport='{0}' NormalWorkingTimeHours='{1}' FlexTimeHours='{2}'/>\n",
+                            System.Security.SecurityElement.Escape(normalTime.DateOfReport),
+                            System.Security.SecurityElement.Escape(normalTime.NormalWorkingTimeHours),
+                            System.Security.SecurityElement.Escape(normalTime.FlexTimeHours));
+                    }
+                }
+                builder.AppendFormat("</NormalWorkingTimes>\n");
+                builder.AppendFormat("<Times>");
+                if (employee.TimeList != null)
+                {
+                    foreach (EmployeeItem.Times time in employee.TimeList)
+                    {
+                        builder.AppendFormat("<Time DateOfReport='{0}' TimeCode='{1}' SumOfHours='{2}' TimeStart='{3}' TimeEnd='{4}'/>\n",
+                            System.Security.SecurityElement.Escape(time.DateOfReport),
+                            System.Security.SecurityElement.Escape(time.TimeCode),
+                            System.Security.SecurityElement.Escape(time.SumOfHours),
+                            System.Security.SecurityElement.Escape(time.TimeStart),
+                            System.Security.SecurityElement.Escape(time.TimeEnd));
+                    }
+                }
+                builder.AppendFormat("</Times>\n");
+                // The remaining elements are always empty. The item's TimeAdjustments is not read.
                 builder.AppendFormat("<TimeAdjustments></TimeAdjustments>\n");
                 builder.AppendFormat("<TimeBalances></TimeBalances>\n");
                 builder.AppendFormat("<RegOutlays></RegOutlays>\n");
-                // Every tag line ends with a newline, so the fragment has one line per tag and the
-                // next Employee starts on a fresh line.
+                // The closing tag ends with a newline, so the next Employee starts on a fresh line.
                 builder.AppendFormat("</Employee>\n");
                 }
                 return builder.ToString();
